The combo-box models for letter box, pixel ratio, overscan, text input, last channel, left/right action, long press, orientation lock and sleep timer each carry their own copy of the loop that turns the view text back into a setting. All but the sleep timer also repeat the loop that fills the popup and marks the current entry. The copies already differ in small ways, and any change to the matching rule has to be made many times. Keep each rule in one place. Popup order, marked entry, captions, stored values and the no-match behaviour must stay exactly as they are.

Nine models in this file answer OnOK the same way. They read the view text with GetValueFromUI, walk an array of choices, compare the text with each choice's caption, store the first choice that matches and break. Only three things vary from model to model: the array, the function that produces a caption, and the setting that receives the choice. The walking and comparing is copied.

Eight of them also share the body of OpenPopupMenuHelper: build a caption, compare it with the shown text, set current to list.Count on a match, and add the caption. The order inside that loop matters, because current has to be taken before the caption goes into the list. That makes it a poor candidate for eight separate copies, since a swapped pair of statements in one of them would mark the wrong entry in a single popup and nowhere else.

The copies have already begun to drift. LeftRightControl and LongPressInTvModeControl compute the caption into ss for the comparison and then call the caption function a second time for list.Add. The others add ss. The result is the same as long as the caption function is stable, so I do not call this a bug, but it shows how such copies part ways. It also leaves a reader wondering whether the second call is deliberate.

My plan is a small static generic class, CaptionLookup, placed ahead of the first model, with one method per loop. Fill takes the choices, a caption function, the shown text, the list and current by reference. Store takes the choices, a caption function, the view text and an action that receives the match. Each model then states its array, its caption source and its target, which is all that really distinguishes it.

The obvious alternative is an intermediate generic base class between BaseModel and these models, with abstract members for the caption and the setter. That would hide even more, but it changes the inheritance of every model and spreads each one over several small overrides. The sleep timer would also have to override half of it again. A helper leaves the overrides where they are, so each model can still be read from top to bottom, and the loops are what I want to share, not the type hierarchy.

Store takes an action instead of returning the found choice. A returned value would need a companion answer for "nothing matched", and every OnOK would then carry an if around its assignment. The tempting shortcut of returning the old value and always assigning it would be a change in behaviour, because a setter would run even when nothing matches. Setters such as SetLockOrientation probably do more than fill a field, so I want the call to happen only on a match, as it does now.

The letter box gives a simple check of the popup side. When the third mode's caption equals cur and the list starts empty, the present loop has added two captions by the time it reaches the match, so current becomes 2 and the caption lands at index 2. Fill performs the same comparison at the same point, before the add, and also gives 2. If cur equals none of the captions, both leave current at whatever the caller passed in.

The sleep timer shows the storing side. With "02:00" in the view, the present loop compares it with the caption of each entry of _Values, reaches the match at 120 and assigns 120 to SleepTimerDelay. Under Store the same text meets the same captions in the same order, and the action receives 120. With a text such as "00:45", which no listed delay produces, neither version assigns anything and the stored delay stays.

Duplicate captions deserve a moment, because the two loops treat them differently. On storing, the break means the first equal caption wins. On filling there is no break, so a later equal caption would overwrite current and the last one would be marked. That asymmetry only matters if two choices ever share a text, but I keep both halves as they are; settling it would be a separate decision about visible behaviour.

SleepTimerDelay only takes part in the storing half. Its popup marks the stored delay and not the shown text, so handing it to Fill would need a caption comparison in place of a value comparison. Two different minute counts can format to the same hours and minutes once a value passes a full day, so the two comparisons are not strictly interchangeable. I leave its popup alone and record the reason in the comment at the top of the file, so that nobody folds it in later by reflex.

On the language side, T is inferred from the array, so no call needs explicit type arguments. Where the caption function belongs to the model itself, I pass it by name. Overscan and SleepTimerDelay both have a parameterless GetCaption next to the one that takes a value, and the delegate type selects the right overload. For caption functions that live elsewhere I use a lambda, which keeps the call exactly in its present form and holds up even if such a function has optional parameters. I write System.Func and System.Action in full, which needs no new import and avoids any name clash with the program's own types.

Since current is a ref parameter, a lambda inside OpenPopupMenuHelper is not allowed to capture it. None of mine do: the caption lambdas use only their own argument, and current goes straight on to Fill by reference. GetValueFromUI is still read once per OnOK, before the search begins. The caption functions still run at the moment of the comparison, so the remark on the letter box that captions are generated afresh remains true.

From outside, nothing moves. The options page builds these models with calls such as new LetterBox(this) and new Overscan(this), and the constructors and override signatures are untouched. The public caption functions keep their names and results too. The one difference inside is that the left/right and long-press popups ask for each caption once per entry instead of twice. Some comments move with the code: those about indices and about storing only on an exact match now belong mainly to the shared methods, while remarks specific to one model, such as the minutes example, stay with it.

A test can now reach both loops without a view or a settings store. For Fill I would pin the order of the captions, the index for a match in the middle, an untouched current when nothing matches, and the offset when the list already has entries. For Store I would pin that the action runs exactly once with the first match, and not at all for an unknown or empty text. A quick check by hand of each of the nine options, picking an entry and confirming it, would then cover the wiring, because a wrong target setting is the one mistake the shared code cannot prevent.

@@ -5,6 +5,8 @@
  * array order and marks the one equal to the current text. OnOK searches the array for the caption
  * equal to the view text and stores that choice. If no caption matches, OnOK leaves the setting
  * unchanged; if two choices had equal captions, the first in the array would win.
+ * CaptionLookup holds both loops. SleepTimerDelay uses it only in OnOK and fills its popup itself,
+ * because it marks the stored delay and not the shown text.
  */
 using System.Collections.Generic;
 using CPC.Helpers;
@@ -12,6 +14,44 @@
 
 namespace UIC.UIElemetModels.ComboBox
 {
+    /// <summary>
+    /// The two loops shared by the models below: filling the popup with the captions of the choices
+    /// and finding the choice that belongs to a caption.
+    /// </summary>
+    static class CaptionLookup
+    {
+        /// <summary>
+        /// Adds one caption per choice, in array order. current takes the index of the caption equal
+        /// to cur and keeps its value if there is none.
+        /// </summary>
+        public static void Fill<T>(T[] choices, System.Func<T, string> getCaption, string cur, List<string> list, ref int current)
+        {
+            foreach (var ii in choices)
+            {
+                var ss = getCaption(ii);
+                // current takes the index the caption is about to get; e.g. if the third choice
+                // matches in a list that started empty, list.Count is 2 at this point.
+                if (ss == cur) current = list.Count;
+                list.Add(ss);
+            }
+        }
+        /// <summary>
+        /// Passes the first choice whose caption equals s to store. If no caption matches, store is
+        /// not called and the setting stays unchanged.
+        /// </summary>
+        public static void Store<T>(T[] choices, System.Func<T, string> getCaption, string s, System.Action<T> store)
+        {
+            foreach (var ii in choices)
+            {
+                if (s == getCaption(ii))
+                {
+                    store(ii);
+                    break;
+                }
+            }
+        }
+    }
+
     class LetterBox : BaseModel
     {
         /// <summary>
@@ -42,26 +82,11 @@
         /// </summary>
         public override void OnOK()
         {
-            var s = GetValueFromUI();
-            foreach (var ii in modes)
-            {
-                if (s == LetterBoxFunctions.GetLetterBoxCaption(ii))
-                {
-                    CPC.UI.VideoOptionsManager.LetterBox = ii;
-                    break;
-                }
-            }
+            CaptionLookup.Store(modes, m => LetterBoxFunctions.GetLetterBoxCaption(m), GetValueFromUI(), m => CPC.UI.VideoOptionsManager.LetterBox = m);
         }
         public override void OpenPopupMenuHelper(string cur, List<string> list, ref int current)
         {
-            foreach (var ii in modes)
-            {
-                var ss = LetterBoxFunctions.GetLetterBoxCaption(ii);
-                // current takes the index the caption is about to get; e.g. if the third mode
-                // matches, list.Count is 2 at this point.
-                if (ss == cur) current = list.Count;
-                list.Add(ss);
-            }
+            CaptionLookup.Fill(modes, m => LetterBoxFunctions.GetLetterBoxCaption(m), cur, list, ref current);
         }
     }
 
@@ -93,26 +118,12 @@
         }
         public override void OnOK()
         {
-            var s = GetValueFromUI();
-            foreach (var ii in modes)
-            {
-                if (s == GetPixelRatioCaption(ii))
-                {
-                    CPC.UI.VideoOptionsManager.PixelRatio = ii;
-                    break;
-                }
-            }
+            CaptionLookup.Store(modes, GetPixelRatioCaption, GetValueFromUI(), m => CPC.UI.VideoOptionsManager.PixelRatio = m);
         }
         public override void OpenPopupMenuHelper(string cur, List<string> list, ref int current)
         {
-            foreach (var ii in modes)
-            {
-                var ss = GetPixelRatioCaption(ii);
-                // ss equals cur only for the shown ratio, so current becomes that entry's index,
-                // e.g. 2 for "16:9".
-                if (ss == cur) current = list.Count;
-                list.Add(ss);
-            }
+            // current becomes the index of the shown ratio, e.g. 2 for "16:9".
+            CaptionLookup.Fill(modes, GetPixelRatioCaption, cur, list, ref current);
         }
         /// <summary>
         /// The captions are fixed, unlocalized ratio strings, so the reverse lookup in OnOK does
@@ -160,26 +171,13 @@
         }
         public override void OnOK()
         {
-            var s = GetValueFromUI();
             // Example: a view showing "<=720" matches SD and stores it, while view text that no
             // current caption equals matches nothing and keeps the old mode.
-            foreach (var ii in modes)
-            {
-                if (s == GetCaption(ii))
-                {
-                    CPC.UI.VideoOptionsManager.OverscanMode = ii;
-                    break;
-                }
-            }
+            CaptionLookup.Store(modes, GetCaption, GetValueFromUI(), m => CPC.UI.VideoOptionsManager.OverscanMode = m);
         }
         public override void OpenPopupMenuHelper(string cur, List<string> list, ref int current)
         {
-            foreach (var ii in modes)
-            {
-                var ss = GetCaption(ii);
-                if (ss == cur) current = list.Count;
-                list.Add(ss);
-            }
+            CaptionLookup.Fill(modes, GetCaption, cur, list, ref current);
         }
         /// <summary>
         /// None and All are passed through Loc, while SD uses the literal "&lt;=720", so the SD
@@ -269,24 +267,11 @@
         }
         public override void OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (var ii in _Modes)
-            {
-                if (s == CPC.UI.InputTypeManager.GetWayCaption(ii))
-                {
-                    CPC.UI.InputTypeManager.RcKeyboardMode = ii;
-                    break;
-                }
-            }
-        }
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (var ii in _Modes)
-            {
-                var ss = CPC.UI.InputTypeManager.GetWayCaption(ii);
-                if (ss == currentValue) current = list.Count;
-                list.Add(ss);
-            }
+            CaptionLookup.Store(_Modes, m => CPC.UI.InputTypeManager.GetWayCaption(m), GetValueFromUI(), m => CPC.UI.InputTypeManager.RcKeyboardMode = m);
+        }
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            CaptionLookup.Fill(_Modes, m => CPC.UI.InputTypeManager.GetWayCaption(m), currentValue, list, ref current);
         }
     }
     class SetLastChannelMode : BaseModel
@@ -303,25 +288,12 @@
 
         public override void OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (var ii in _Modes)
-            {
-                if (s == GetModeCaption(ii))
-                {
-                    CPC.UIOptions.SetLastChannelOnStartMode = ii;
-                    break;
-                }
-            }
-        }
-
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (var ii in _Modes)
-            {
-                var ss = GetModeCaption(ii);
-                if (ss == currentValue) current = list.Count;
-                list.Add(ss);
-            }
+            CaptionLookup.Store(_Modes, GetModeCaption, GetValueFromUI(), m => CPC.UIOptions.SetLastChannelOnStartMode = m);
+        }
+
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            CaptionLookup.Fill(_Modes, GetModeCaption, currentValue, list, ref current);
         }
         protected override string GetValue()
         {
@@ -383,25 +355,12 @@
         }
         public override void OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (var ii in _Modes)
-            {
-                if (s == GetLeftRightModeCaption(ii))
-                {
-                    CPC.UIOptions.LeftRightActions = ii;
-                    break;
-                }
-            }
-        }
-
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (var ii in _Modes)
-            {
-                var ss = GetLeftRightModeCaption(ii);
-                if (ss == currentValue) current = list.Count;
-                list.Add(GetLeftRightModeCaption(ii));
-            }
+            CaptionLookup.Store(_Modes, GetLeftRightModeCaption, GetValueFromUI(), m => CPC.UIOptions.LeftRightActions = m);
+        }
+
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            CaptionLookup.Fill(_Modes, GetLeftRightModeCaption, currentValue, list, ref current);
         }
         /// <summary>
         /// Returns a caption per action from Loc. Actions outside the four give an empty string
@@ -456,29 +415,14 @@
         }
         public override void OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (var ii in _Actions)
-            {
-                if (s == CPC.Actions.ActionsManager._m.GetActionCaption(ii))
-                {
-                    // The chosen action replaces VideoTapMode.LongPressAction only when its
-                    // caption equals the view text exactly.
-                    CPC.UI.VideoTapMode.LongPressAction = ii;
-                    break;
-                }
-            }
-        }
-
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (var ii in _Actions)
-            {
-                var ss = CPC.Actions.ActionsManager._m.GetActionCaption(ii);
-                // Captions come from the ActionsManager singleton, the same source GetValue uses,
-                // so the shown text and the popup entries agree.
-                if (ss == currentValue) current = list.Count;
-                list.Add(CPC.Actions.ActionsManager._m.GetActionCaption(ii));
-            }
+            CaptionLookup.Store(_Actions, a => CPC.Actions.ActionsManager._m.GetActionCaption(a), GetValueFromUI(), a => CPC.UI.VideoTapMode.LongPressAction = a);
+        }
+
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            // Captions come from the ActionsManager singleton, the same source GetValue uses,
+            // so the shown text and the popup entries agree.
+            CaptionLookup.Fill(_Actions, a => CPC.Actions.ActionsManager._m.GetActionCaption(a), currentValue, list, ref current);
         }
     }
 
@@ -508,26 +452,13 @@
         }
         public override void OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (var ii in _Modes)
-            {
-                // Enum2Caption.LockOrientation supplies both the shown text and the comparison
-                // captions.
-                if (s == CPC.Helpers.Enum2Caption.LockOrientation(ii))
-                {
-                    UicApi.Owner.SetLockOrientation(ii);
-                    break;
-                }
-            }
-        }
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (var ii in _Modes)
-            {
-                var ss = CPC.Helpers.Enum2Caption.LockOrientation(ii);
-                if (ss == currentValue) current = list.Count;
-                list.Add(ss);
-            }
+            // Enum2Caption.LockOrientation supplies both the shown text and the comparison
+            // captions.
+            CaptionLookup.Store(_Modes, m => CPC.Helpers.Enum2Caption.LockOrientation(m), GetValueFromUI(), m => UicApi.Owner.SetLockOrientation(m));
+        }
+        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
+        {
+            CaptionLookup.Fill(_Modes, m => CPC.Helpers.Enum2Caption.LockOrientation(m), currentValue, list, ref current);
         }
     }
 
@@ -568,16 +499,8 @@
         }
         public override void OnOK()
         {
-            string s = GetValueFromUI();
-            foreach (var ii in _Values)
-            {
-                if (s == GetCaption(ii))
-                {
-                    // Stores minutes, e.g. picking "02:00" stores 120.
-                    CPC.UIOptions.SleepTimerDelay = ii;
-                    break;
-                }
-            }
+            // Stores minutes, e.g. picking "02:00" stores 120.
+            CaptionLookup.Store(_Values, GetCaption, GetValueFromUI(), v => CPC.UIOptions.SleepTimerDelay = v);
         }
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
